In the donation search list, the chat button on a row accepts taps no matter what. It stays active on the player's own row, although donating to yourself is already blocked there. It can be tapped again while global chat is still opening, and each tap queues another jump. If chat never opens, the wait has no end, so a much later opening can throw the player into a forgotten conversation. Make the button unavailable on the player's own row and while its jump is waiting. Give up after ten seconds, then let the player try again. Rows reused for another user must not inherit the block.

The row already has a notion of an action that does not apply: `SetItemData` disables the donate button when the row's uid string equals the local user's uid. The chat button gets no such treatment there. On the player's own row, the chat path builds a `UserData` from their own details, opens global chat and asks it to move to a personal conversation with themselves. That is as meaningless as donating to yourself, so the same rule should cover both buttons.

The second gap is the time between the tap and the conversation. `JumpToChat` calls `UIGlobalChat.Instance.Open()` and then yields on a `WaitUntil` whose only condition is `IsOpened`. Nothing marks the row as busy in the meantime. Two taps during a slow opening give two waits, and both go on to call `JumpToPersonal` for the same user once the window reports being open.

The third gap is that the wait has no limit. If the window fails to open, the condition stays false and the coroutine keeps polling. Should the player open global chat by some other route minutes later, the old wait is satisfied and they are moved to a conversation they asked for long ago. Disabling the button while waiting would make this worse without a limit, because a failed opening would then leave it dead. The busy state and the time limit therefore belong together.

I keep the self check in one place, `IsOwnRow`, and let both buttons use it. Say the local uid is 1001. A row with uid "1001" has a disabled donate button today and an unrestricted chat button; with the new rule both have `interactable` set to false. A row with uid "2002" keeps its donate button enabled, and its chat button is enabled too as long as no jump is waiting. The donate outcome is identical in both cases, since the new expression is just the negation of the equality.

For the busy state a plain boolean is tempting, but the rows come from a grid view that hands out items, and `SetItemData` is called to fill them, so a row can probably be given another user while a wait is running. A boolean would leave the new user's chat button blocked for someone else's jump. I store the uid the jump is for instead. When `SetItemData` receives a different uid, the mark is dropped; when the same user is filled in again, as in a refresh, it stays.

Take a row showing "2002" whose chat button has just been tapped. `_pendingChatUid` is "2002" and the button is off. If the row is refilled with "2002", it stays off. If it is refilled with "3003", the mark becomes null and the button is on for that user. The jump to "2002" still goes ahead, because its `UserData` is copied from the row before the wait starts. I do not want scrolling to cancel something the player asked for.

That leaves one awkward sequence. The row goes from "2002" to "3003", the player taps chat there, and then the earlier wait finishes. If the earlier wait simply cleared the mark, it would unblock a button that belongs to the newer jump. So each jump takes a number, and `EndChatRequest` does nothing unless its number is still the latest. With numbers 1 and 2, the end of 1 is ignored and the end of 2 frees the button. Comparing uids alone would not cover a row that returns to "2002" and is tapped again.

For the limit I extend the existing `WaitUntil` condition with a deadline rather than writing a polling loop, which keeps the shape of the coroutine. I use `Time.realtimeSinceStartup` so that a changed time scale cannot stretch it. Ten seconds is a judgement: long enough for a slow first load, short enough that the player still remembers the tap. Once the wait ends, the code looks at `IsOpened` again, so a window that opens right at the deadline still gets its jump; otherwise the coroutine stops without jumping. An opening that takes longer than that no longer leads to the conversation, which is the intended trade.

I free the button as soon as the wait is over, before `JumpToPersonal`, rather than after it. If that nested step stalls or is stopped, a release placed behind it might never run, and the row would stay blocked with no limit to rescue it. By that point the chat window is open and probably covers the list, so an early release costs little. For the same reason the mark is set after `Open()` returns: if `Open()` throws, the button is still usable.

The wait can also outlast the row itself. The class holds plain references to its widgets, so if the list is torn down while chat is opening, the release would touch a destroyed button. `RefreshChatButton` therefore returns early when `_chatBtn` compares equal to null, which Unity reports for destroyed objects. The jump still proceeds in that case, because it relies only on the copied user data.

I leave the donate, Line and avatar behaviour alone, and `SetItemData` keeps its signature, so the list that creates and fills rows needs no change. The comments do need care: the header should mention when chat is unavailable, and the summary on `JumpToChat` should say that the wait can give up, since it currently promises the jump once chat is open and mentions no limit.

Tests should pin down the own row with both buttons disabled, another user's row with both enabled, and the chat button off between tap and opening. They should cover refilling with the same uid and with a different one, and an older wait ending during a newer one. With chat held closed, the button should return after ten seconds, and a later opening should trigger no jump.

@@ -3,7 +3,8 @@
  * widgets and wires the donate, avatar, Line and chat buttons. SetItemData fills the row and
  * stores the DonateUserInfo that every handler reads, so it must run before any click. Donating
  * opens the send window, the avatar opens the profile, and chat opens global chat and then moves
- * to a personal conversation with this user.
+ * to a personal conversation with this user. The chat button is disabled on the local user's own
+ * row and while a jump started from the row is still waiting for global chat to open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     internal class DonateSearchItem
     {
+        // Seconds to wait for global chat to open before the jump is given up.
+        private const float ChatOpenTimeout = 10f;
+
         public GameObject gameObject;
         private GameObject _recommendIcon;
         private Text _nameText;
@@ -26,6 +30,11 @@
         private Avatar _avatar;
 
         private DonateUserInfo _userInfo;
+
+        // Uid of the user whose chat jump is waiting on this row, or null when there is none.
+        private string _pendingChatUid;
+        // Number of the latest chat jump started from this row.
+        private int _chatRequest;
 
         public DonateSearchItem(GameObject go)
         {
@@ -54,6 +63,11 @@
 
         public void SetItemData(DonateUserInfo userInfo)
         {
+            // Rows are reused: a jump started for another user must not block this one.
+            if (_pendingChatUid != userInfo.uid)
+            {
+                _pendingChatUid = null;
+            }
             _userInfo = userInfo;
             // The star marks users whose identity is 1.
             _recommendIcon.SetActive(userInfo.identity == 1);
@@ -62,9 +76,51 @@
             _avatar.BindData(userInfo.avatar, userInfo.gender, true, userInfo.vipLevel);
             // Users cannot donate to themselves: the button is disabled when the row's uid string
             // equals the local user's uid.
-            _donateButton.interactable = userInfo.uid != Global.user.uid.ToString("");
+            _donateButton.interactable = !IsOwnRow();
+            RefreshChatButton();
             // The Line button is shown only when the user has a Line id.
             _lineBtn.gameObject.SetActive(!string.IsNullOrEmpty(_userInfo.line));
+        }
+
+        /// <summary>
+        /// True when the row shows the local user.
+        /// </summary>
+        private bool IsOwnRow()
+        {
+            return _userInfo.uid == Global.user.uid.ToString("");
+        }
+
+        private void RefreshChatButton()
+        {
+            // A chat jump can outlast the list, so the button may already be destroyed.
+            if (_chatBtn == null)
+            {
+                return;
+            }
+            _chatBtn.interactable = !IsOwnRow() && _pendingChatUid == null;
+        }
+
+        /// <summary>
+        /// Blocks the chat button for the current user and returns the number of the new jump.
+        /// </summary>
+        private int BeginChatRequest()
+        {
+            _pendingChatUid = _userInfo.uid;
+            RefreshChatButton();
+            return ++_chatRequest;
+        }
+
+        /// <summary>
+        /// Frees the chat button, unless a newer jump has been started from this row.
+        /// </summary>
+        private void EndChatRequest(int request)
+        {
+            if (request != _chatRequest)
+            {
+                return;
+            }
+            _pendingChatUid = null;
+            RefreshChatButton();
         }
 
         private void OnDonate()
@@ -84,7 +140,8 @@
 
         /// <summary>
         /// Builds a UserData from the row, opens global chat, waits until it reports being opened,
-        /// then yields on the jump to the personal conversation.
+        /// then yields on the jump to the personal conversation. Gives up without jumping when
+        /// global chat is not open after ChatOpenTimeout seconds.
         /// </summary>
         private IEnumerator JumpToChat()
         {
@@ -96,10 +153,18 @@
             user.vipLevel = _userInfo.vipLevel;
             
             UIGlobalChat.Instance.Open();
+            int request = BeginChatRequest();
+            float deadline = Time.realtimeSinceStartup + ChatOpenTimeout;
             yield return new WaitUntil(() =>
             {
-                return UIGlobalChat.Instance.IsOpened;
+                return UIGlobalChat.Instance.IsOpened || Time.realtimeSinceStartup >= deadline;
             });
+            // Free the button before the jump, so that a stalled jump cannot leave it blocked.
+            EndChatRequest(request);
+            if (!UIGlobalChat.Instance.IsOpened)
+            {
+                yield break;
+            }
             yield return UIGlobalChat.Instance.JumpToPersonal(user);
         }
 
